The claw-angle design takes bolt hole sizes and some end distances from the angle even when the part being checked is the brace or the gusset. If the brace or gusset has different holes, slots or end distances, bearing and block shear on those parts are wrong, and so is the length over which the angle can buckle across the setback. Each part should be checked with its own bolt holes and longitudinal end distances, and the buckling length should follow the real bolt-to-bolt gap. Connections where all three parts share the same values must give unchanged results.

The connection has three plies that the bolts pass through: the claw angle, the brace flange and the gusset plate. Each carries its own hole type, slot direction and longitudinal end distance. The capacity methods for the brace and the gusset only half respect that. GetBoltBearingAtBrace passes the brace's end distance, fu, flange thickness, hole type and slot direction, and then hands over GetBoltAngleLongitudinalHoleSize() as the hole dimension. The call therefore describes a brace hole by type and an angle hole by size, and the two agree only when both plies are drilled alike.

The gusset is worse off. GetBoltBearingAtGusset also uses the angle's hole size, and on top of that passes m_angle.LongitudinalEdgeDistance as the end distance, although the gusset has a LongitudinalEdgeDistance of its own. The total block shear method for the same plate already starts its shear area from m_gusset.LongitudinalEdgeDistance. So two checks on one plate work from different end distances, which cannot both be right.

The block shear methods repeat the hole mistake in both directions. GetBlockShearRuptureAtBrace takes the angle's longitudinal hole for Anv and the angle's transversal hole for Ant, and GetTotalBlockShearRuptureAtGusset does the same. A slotted gusset joined to an angle with standard holes is then checked as if no slot were there, which overstates the net area. The opposite arrangement, a slotted angle on a plainly drilled gusset, understates it and penalises a sound plate.

The buckling length has the same cause. GetClawAngleBuckling computes Lcr as the larger of twice the angle's end distance plus m_brace.Setback, and the bolt spacing. The angle's end distance is measured from a bolt to the free end of the angle, and neither free end lies in the gap. The stretch of angle that bridges the setback runs from the last brace bolt to the brace end, across the setback, and on from the gusset edge to the first gusset bolt. Its length is the brace end distance plus the setback plus the gusset end distance. I take Setback to be the clear gap between brace and gusset, which is probably what the present sum assumes as well, since it adds an end distance on either side of it.

An example shows the size of the error. With an angle end distance of 35, a brace end distance of 50, a gusset end distance of 60, a setback of 15 and a spacing of 70, the present line gives max(2 * 35 + 15, 70) = 85. The new calculation gives max(50 + 15 + 60, 70) = 125, nearly half as long again, and the present result is on the unsafe side. When all three end distances are 35, both give 85, so a uniform connection does not move.

For the holes, suppose the angle has a longitudinal hole dimension of 22 and the brace is slotted with 28. Today both the bearing call and the Anv call for the brace receive 22; afterwards they receive 28. Net shear areas of this type usually deduct the hole once for each row less a half. With three rows at 70, an end distance of 40 and a 10 thick flange, that would be (180 - 2.5 * 22) * 10 = 1250 now and (180 - 2.5 * 28) * 10 = 1100 afterwards. The exact formula belongs to the design code class and still has to be checked, but the direction is clear: a larger hole in the brace should not leave the brace's net area untouched.

The smallest remedy is to let each method ask for the hole of the ply it is checking, through GetBoltBraceLongitudinalHoleSize, GetBoltBraceTransversalHoleSize and the two gusset counterparts. I considered folding the bearing methods into one shared routine that takes the ply's values as arguments. That would still need the right values at every call, and it would touch the angle's own bearing check, which has no fault. Correcting the arguments keeps the change confined to the results that are wrong.

For the buckling length I prefer a small method of its own, GetAngleBucklingLength, over a longer expression inside the capacity method. It is a purely geometric quantity, like the splice length it sits beside, and the reason for using the brace and gusset distances deserves a comment next to the sum. The maximum with the bolt spacing stays, because the angle can also buckle between two rows within one bolt group. If the brace and gusset end distances are both 30 and the setback is 10, the gap is 70, and any spacing above that still governs.

One argument in the gusset bearing call stays with the angle on purpose: m_angle.TransversalEdgeDistance. The gusset block shear method passes the same value into its tension area, so the gusset data probably has no transversal edge distance of its own. I would rather say so in a comment than invent a value. The brace already uses GetCalculatedBraceTransversalEdgeDistance for that direction and needs nothing there.

The connector count arguments, thicknesses, strengths and the tension-only guards are not part of this problem and keep their values. Block shear still returns null for compression or a negligible load, and bearing still goes through the group and cover-splice steps after the single-bolt value. The comment in the brace bearing method explains only the transversal distance, so it should grow to cover the hole as well, and the comment about the two edge distances in the buckling method has to go with the sum it describes.

Users will notice different reported capacities wherever the plies differ, some lower and some higher. If the optimizer works from these same capacities, as is probable, it may also settle on another number of bolt rows or another angle section for such connections. That follows from the correction, and is the reason it matters: an unsafe bearing or buckling value can let too light a connection through.

A test should first fix the uniform case, with identical holes and end distances on all plies, and require every capacity to match its present value. It should then vary one ply at a time. Slotting only the gusset must move gusset bearing and block shear while brace results hold still, and the mirror case must hold for the brace. Changing only the gusset end distance must affect gusset bearing and, when the gap exceeds the spacing, angle buckling. Changing only the angle's end distance must leave both of those alone.

@@ -417,6 +417,20 @@
             return (m_boltsRowsLongitudinally - 1) * m_bolts.LongitudinalSpacing;
         }
 
+        /// <summary>
+        /// Longest stretch of the angle between two consecutive bolt rows
+        /// </summary>
+        private double GetAngleBucklingLength()
+        {
+            // Across the setback the angle is free from the last brace bolt to the first gusset
+            // bolt, so the end distances of the brace and the gusset count here, not the one at
+            // the free end of the angle. For example, 50 + 15 + 60 gives 125.
+            double gapBetweenBoltGroups = m_brace.LongitudinalEdgeDistance + m_brace.Setback + m_gusset.LongitudinalEdgeDistance;
+
+            // Within a bolt group the angle is free between two rows.
+            return Math.Max(gapBetweenBoltGroups, m_bolts.LongitudinalSpacing);
+        }
+
         private double GetAngleSectionProductOfInertia(double h, double b, double t, double x_g, double y_g)
         {
             // The double-angle case returns 0, which makes the minimum radius of gyration
@@ -462,10 +476,12 @@
 
         private double? GetBoltBearingAtBrace()
         {
-            // The brace uses its flange thickness and the calculated brace transversal edge
-            // distance, because the stored angle value does not describe the brace.
-            var resistance = m_designCode.SingleBoltHorizontalBearingResistance(m_brace.LongitudinalEdgeDistance, GetCalculatedBraceTransversalEdgeDistance(),
-                m_bolts.LongitudinalSpacing, m_bolts.TransverseSpacing, GetBoltFub(), GetBraceFu(), m_bolts.Diameter, GetBoltAngleLongitudinalHoleSize(),
+            // The brace uses its flange thickness, its own hole size and the calculated brace
+            // transversal edge distance, because the angle values do not describe the brace.
+            var resistance = m_designCode.SingleBoltHorizontalBearingResistance(
+                m_brace.LongitudinalEdgeDistance, GetCalculatedBraceTransversalEdgeDistance(),
+                m_bolts.LongitudinalSpacing, m_bolts.TransverseSpacing, GetBoltFub(), GetBraceFu(),
+                m_bolts.Diameter, GetBoltBraceLongitudinalHoleSize(),
                 m_brace.FlangeThickness, GetBoltsRowsTransversely(), GetConnectorNumber(), m_brace.HoleType, 
                 m_brace.SlotDirection == SlotDirection.Along);
 
@@ -476,9 +492,13 @@
 
         private double? GetBoltBearingAtGusset()
         {
-            // The gusset is a single plate, so 1 is passed in the connector-count position.
-            var resistance = m_designCode.SingleBoltHorizontalBearingResistance(m_angle.LongitudinalEdgeDistance, m_angle.TransversalEdgeDistance,
-                m_bolts.LongitudinalSpacing, m_bolts.TransverseSpacing, GetBoltFub(), GetGussetPlateFu(), m_bolts.Diameter, GetBoltAngleLongitudinalHoleSize(),
+            // The gusset is a single plate, so 1 is passed in the connector-count position. The
+            // longitudinal edge distance and the hole size are those of the gusset; the
+            // transversal edge distance is the angle's, as in the gusset block shear check.
+            var resistance = m_designCode.SingleBoltHorizontalBearingResistance(
+                m_gusset.LongitudinalEdgeDistance, m_angle.TransversalEdgeDistance,
+                m_bolts.LongitudinalSpacing, m_bolts.TransverseSpacing, GetBoltFub(), GetGussetPlateFu(),
+                m_bolts.Diameter, GetBoltGussetLongitudinalHoleSize(),
                 m_gusset.Thickness, GetBoltsRowsTransversely(), 1, m_gusset.HoleType, m_gusset.SlotDirection == SlotDirection.Along);
 
             var ConBearing = m_designCode.BoltGroupConcentricBearingResistance(resistance, GetTotalBoltNumber());
@@ -539,10 +559,11 @@
             // The shear area runs along all longitudinal rows of the brace flange, starting from
             // the brace's own longitudinal edge distance.
             double Anv = m_designCode.PlateBlockShearAnvCaseI(m_brace.FlangeThickness, m_brace.LongitudinalEdgeDistance, m_bolts.LongitudinalSpacing,
-                GetBoltAngleLongitudinalHoleSize(), m_boltsRowsLongitudinally);
-
-            double Ant = m_designCode.PlateBlockShearAntCaseI(m_brace.FlangeThickness, GetCalculatedBraceTransversalEdgeDistance(), 
-                m_bolts.TransverseSpacing, GetBoltAngleTransversalHoleSize(), 1);
+                GetBoltBraceLongitudinalHoleSize(), m_boltsRowsLongitudinally);
+
+            // Both net areas deduct the holes of the brace, which can differ from the angle's.
+            double Ant = m_designCode.PlateBlockShearAntCaseI(m_brace.FlangeThickness, GetCalculatedBraceTransversalEdgeDistance(),
+                m_bolts.TransverseSpacing, GetBoltBraceTransversalHoleSize(), 1);
 
             return m_designCode.DesignConcentricBlockTearingResistance(GetBraceFy(), GetBraceFu(), Ant, Anv, GetConnectorNumber());
         }
@@ -555,10 +576,12 @@
             int divideThickness = JustOneSideOfClawAngles() ? 1 : 2;
 
             double Anv = m_designCode.PlateBlockShearAnvCaseI(m_gusset.Thickness, m_gusset.LongitudinalEdgeDistance, 
-                m_bolts.LongitudinalSpacing, GetBoltAngleLongitudinalHoleSize(), m_boltsRowsLongitudinally, divideThickness);
-
-            double Ant = m_designCode.GussetClawAngleTotalBlockShearAnt(m_brace.Depth, GetAngleInPlaneDepth(), m_angle.TransversalEdgeDistance, 
-                GetBoltAngleTransversalHoleSize(), m_gusset.Thickness, divideThickness);
+                m_bolts.LongitudinalSpacing, GetBoltGussetLongitudinalHoleSize(), m_boltsRowsLongitudinally, divideThickness);
+
+            // The bolt lines are located by the brace depth and the angle leg, but the holes
+            // deducted are those of the gusset.
+            double Ant = m_designCode.GussetClawAngleTotalBlockShearAnt(m_brace.Depth, GetAngleInPlaneDepth(), m_angle.TransversalEdgeDistance,
+                GetBoltGussetTransversalHoleSize(), m_gusset.Thickness, divideThickness);
 
             // The gusset is checked as one plate, so the connector count argument is 1.
             return m_designCode.DesignConcentricBlockTearingResistance(GetGussetPlateFy(), GetGussetPlateFu(), Ant, Anv, 1);
@@ -569,10 +592,9 @@
             // This capacity is computed whatever the load sign; the compression demand paired with
             // it comes from GetAxialCompression.
             double Npla_Rd_E = m_designCode.DesignSectionCompressionResistanceClass1_2_3(GetAngleFy(), m_angleSection.Area);
-            // The buckling length is the larger of two edge distances plus the setback and the
-            // bolt spacing; for example, edge 35 and setback 15 give 85, which beats a spacing of
-            // 70.
-            double Lcr = Math.Max(2 * m_angle.LongitudinalEdgeDistance + m_brace.Setback, m_bolts.LongitudinalSpacing);
+            // The buckling length is the larger of the bolt-to-bolt gap across the setback and the
+            // bolt spacing.
+            double Lcr = GetAngleBucklingLength();
             double iz = GetAngleSectionMinimumRadiusOfGyration();
             double N_b_Rd = m_designCode.DesignBucklingResistanceMemberClass1_2_3(m_angle.E, GetAngleFy(),
                 Lcr, m_angleSection.Area, iz, 1);
